An undo action for a colour override can only be created before the colour changes, because it reads the colour to restore from the object itself. Code that shows a new colour live while the user is still choosing knows only at the end whether there is anything to record, and by then the old colour is gone from the object.

Allow the action to be created after the change by supplying the earlier colour, where null means there was no override. Objects without a colour override should record nothing. Creating it from the object alone must behave as today, and the documentation should explain both ways.

The constructor that takes an active object reads ColourOverride from it at that moment and keeps the result in Colour. The comment there admits the consequence: the action must exist before the colour is changed, since the first undo restores whatever was read. Nothing enforces that order. An action created too late compiles, runs and quietly restores the wrong thing.

A concrete case shows the failure. A parameter has a red override, a live preview sets it to blue, and the user confirms. If the action is created now, Colour becomes blue. The undo then exchanges the stored blue with the object's blue, so the parameter stays blue and red is lost. If the parameter had no override to begin with, the result is just as bad: the record holds blue where it should hold null, and the undo cannot clear the override.

The way out is to let the caller say what the colour was. I want a second constructor that takes the object and the earlier override. With red supplied, Colour starts as red while the object is blue; the undo assigns red and leaves blue in Colour, and the redo assigns blue and leaves red. With null supplied, the undo clears the override and keeps blue for the redo. The caller never has to supply the new colour, because the swap reads it from the object when the undo runs.

Strictly speaking a caller can get there today, because Colour has a public setter and can be overwritten straight after construction. I do not find that good enough as the answer. It reads a colour only to throw it away, nothing in the documentation suggests it, and forgetting the assignment gives the silent failure above. A constructor argument makes the earlier colour a visible part of recording late. The setter stays as it is, since other code may rely on it.

I also considered an optional second parameter on the existing constructor. That does not work well, because null already has a meaning here: the object had no override. A default of null could not be told apart from a caller who passes null on purpose, so either the plain call would stop reading the object or the deliberate null would be ignored. Two separate constructors keep those cases distinct, and they leave the one-argument signature in place for existing callers, compiled ones included.

The one-argument constructor can then hand its own reading to the new one, so the instance id, the display effect and the assignment to Colour live in one place. For a red parameter it passes red and Colour is red, as now; for an object that is not a parameter it passes null and Colour is null, as now. A null object still fails on the InstanceId access in the base call, because the reading that comes before it tolerates null.

Objects that are not parameters need a decision in the new constructor. The undo does nothing unless the object is an IParameter, so a colour supplied for any other object could never be applied. Keeping it would leave the action holding a value that looks meaningful and is not, and it would probably end up in saved data as well. I prefer to drop it and leave Colour null, which matches what the one-argument constructor gives for such an object. Throwing would be out of step with an undo that passes over these objects without complaint.

The comments need care because they carry the contract. The remark about creating the action before the change is now true of only one constructor and has to say so. The swap deserves a line explaining why late creation still redoes properly. The redo comment already says that undo and redo must alternate; it should add that the undo comes first, with the new colour already on the object, since both constructors depend on that. The description of Colour should also say that it is the override the next undo or redo assigns, because after an undo it no longer holds the original colour.

A test should pin down the late path: a parameter changed from red to blue, an action created with red, then undo, redo and undo again, checking both the object and Colour at each step. The same sequence with null as the earlier override should clear and restore the blue. One more case should supply a colour for an object that is not a parameter and expect Colour to be null. Finally, the one-argument constructor should still capture red when it runs before the change.

@@ -8,20 +8,45 @@
   /// Object that models the changing of an active objects colour.
   /// See <see cref="BaseUndoAction"/> for more information about undo operations.
   /// </summary>
+  /// <remarks>
+  /// The action can be created before the colour is changed, in which case the colour to restore is
+  /// read from the object, or after the colour was changed, in which case the earlier colour has to
+  /// be supplied by the caller.
+  /// Only objects which are also parameters have a colour override. For any other object no colour
+  /// is recorded and undo leaves the object alone.
+  /// </remarks>
   [IoId("00000000-72e5-4ba9-8173-3a229daf4e9d")]
   public sealed class ObjectColourOverrideAction : ObjectAction<ActiveObject>
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ObjectColourOverrideAction"/> class, and
-    /// records the object's ColourOverride.
+    /// records the object's current ColourOverride.
+    /// Use this constructor before the colour is changed.
     /// </summary>
     /// <param name="obj">Object to record.</param>
     public ObjectColourOverrideAction(ActiveObject obj)
+    : this(obj, (obj as Parameters.IParameter)?.ColourOverride)
+    {
+      // The override is captured at construction, so this constructor must run before the colour
+      // is changed; the first undo then restores this value.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ObjectColourOverrideAction"/> class, and
+    /// records a ColourOverride which the object had earlier.
+    /// Use this constructor when the colour has already been changed, for example because it was
+    /// shown live while the user was still choosing.
+    /// </summary>
+    /// <param name="obj">Object whose colour was changed.</param>
+    /// <param name="previousColour">
+    /// Override the object had before the change, or null if it had no override.
+    /// Ignored if the object is not a parameter.
+    /// </param>
+    public ObjectColourOverrideAction(ActiveObject obj, Colour? previousColour)
     : base(obj.InstanceId, Effects.ExpireDisplay)
     {
-      // The override is captured at construction, so the action must be created before the colour
-      // is changed; the first undo then restores this value.
-      Colour = (obj as Parameters.IParameter)?.ColourOverride;
+      // Undo only ever assigns colours to parameters, so a colour for anything else is not kept.
+      Colour = obj is Parameters.IParameter ? previousColour : null;
     }
 
     /// <summary>
@@ -52,6 +77,8 @@
 
     /// <summary>
     /// Gets or sets the colour override currently stored by this instance.
+    /// This is the override which the next undo or redo assigns to the object, where null means
+    /// no override. Each undo or redo replaces it with the override it took off the object.
     /// </summary>
     public Colour? Colour { get; set; }
 
@@ -62,6 +89,8 @@
     /// <param name="obj">Undo target object (in this instance the active object we are resetting the colour of).</param>
     protected override void PerformUndoInternalT(Document doc, ActiveObject obj)
     {
+      // The colour being replaced is read here rather than at construction, so an action created
+      // after the change can be redone without ever having been given the new colour.
       if (obj is Parameters.IParameter p)
         (p.ColourOverride, Colour) = (Colour, p.ColourOverride);
       //Effects.ExpireDisplay is sufficient.
@@ -75,7 +104,8 @@
     protected override void PerformRedoInternalT(Document doc, ActiveObject obj)
     {
       // Undo swaps the stored and current colours, so running it again reverses it; undo and redo
-      // must therefore strictly alternate.
+      // must therefore strictly alternate. Undo comes first, at which point the object must already
+      // have its new colour, whichever constructor was used.
       PerformUndoInternalT(doc, obj);
     }
   }
